The render parameter base class states several of its rules more than once. The pattern for precalculation file names is spelled out in full in five properties, the complaint about a value missing from the suffix is written twice word for word, and the checks for whether file names are set repeat the same null and empty comparison for every name. Changing any of these rules means finding every copy, and a missed one gives a wrong file name or message. Each rule should be stated once, with file names, parsed values, flags and exceptions staying exactly as they are today.

The class does two jobs with text: it reads numbers out of a suffix, and it puts file names together from a prefix, a kind word, the suffix and an extension. Both work today. The trouble is that each rule behind them exists in several copies, so the code says less than its length suggests, and a reader has to compare near-identical lines to be sure that they really agree.

The file names are the plainest case. EqualizedGridFile, QuadrangleFile, PixelCoordinatesFile, VirtualSensorsFile and SensorCoordinatesFile each return FilePrefix plus a literal plus FileSuffix plus FileExtension. Only the literal differs: "xy", "quadrangle", "pixel_coordinate", "sensor_interpolation" and "sensor_coordinates". If the order of the parts ever changes, five places must change together, and nothing would flag the one that was forgotten. I want the joining in one private method that takes the kind word, with each property supplying only its own word.

In FindValueInSuffix the duplication is less obvious. The method throws the same formatted message in two places: once when IndexOf returns -1 for the marker, and once when the computed length is zero or less. Both mean that there is no text to read for this marker. The length itself is also worked out in two steps, first as the rest of the string and then overwritten if a splitter turns up. On top of that, retVal starts at -1, a value that never reaches a caller, because every failure inside the try ends in a throw from the catch.

I can fold this into one idea: take the slice after the marker, and let it stay empty if the marker is absent. The end of the slice is the next splitter, or the end of the string when there is none. A single check for an empty slice then covers both failures with the existing message, and the parsed number can be returned straight from the try block, so retVal has no purpose any more.

Take the suffix "_x640_y480" with marker "y". At present the marker is found at 6, the start is 7, no splitter follows, the length is 10 minus 7, which is 3, and the slice "480" parses to 480. In the new form the end becomes 10, the slice is again "480" and the result is again 480. With marker "n" on the same suffix, the present code throws at its first check. The new code leaves the slice empty and throws the same text, naming 'n' and the suffix, and the catch wraps it in the same outer exception.

The boundary cases need care. For "_x_y480" and marker "x", start and end are both 2, so the length is 0 today and the slice is empty afterwards; both throw the message about the missing value. A marker that is the very last character gives a start equal to the string length, which Substring accepts with length 0, so that lands in the same check. A slice such as "abc", with text but no digits, must not be caught there. It still reaches int.Parse with an empty match and fails with a format error as the inner exception, as it does now. A null suffix still fails on the first IndexOf, inside the try, so it is wrapped too.

A single regular expression built from marker and splitter would be shorter still, but I decide against it. Marker and splitter are plain strings here and would need escaping, IndexOf compares text by different rules than a pattern does, and telling an empty slice from one without digits would get harder. Keeping IndexOf and Substring makes it easy to see that the results are unchanged.

The two flags repeat a comparison with null and with "" for each name, three names in PreCalculationFilesSupported and two in ContourAndTaxelFileSupported. string.IsNullOrEmpty says exactly that, so negating it per name gives the same truth table. With an extension of "" the first flag is false before and after; with all three names filled it is true. The one small difference is that each property getter is read once rather than twice, which probably matters to nobody, since these getters presumably return plain strings.

The names that others rely on have to stay put. A derived class, RenderParameter_FromGenericSensor, overrides Initialize, and it may well call FindValueInSuffix, so that method keeps its signature, its default splitter and its protected access. The five file-name properties remain virtual, so any override still wins. The joining method is private, because no derived type needs it and a private member cannot clash with a name declared further down.

A test should use a small derived type with fixed prefix, suffix and extension and pin all five file names literally, for example "p_quadrangle_x640_y480.bin" from "p_", "_x640_y480" and ".bin", with Initialize overridden because that suffix has no n, m or q. It should also check 480 for "y", the inner message for a missing marker and for an empty slice, the format error for a slice without digits, and both flags with each name null and empty in turn.

@@ -42,36 +42,32 @@
         /// </summary>
         protected int FindValueInSuffix(string searchString, string marker, string splitter = "_")
         {
-            int retVal = -1;
-
             try
             {
+                // The slice stays empty when the marker is missing, is the last character or is
+                // directly followed by the splitter.
+                string ValStr = "";
                 int FindValImgX = searchString.IndexOf(marker);
-                if (FindValImgX == -1)
+                if (FindValImgX != -1)
+                {
+                    int FindValImgXStart = FindValImgX + marker.Length;
+                    int FindValImgXEnd = searchString.IndexOf(splitter, FindValImgXStart);
+                    if (FindValImgXEnd == -1)
+                        FindValImgXEnd = searchString.Length;
+                    ValStr = searchString.Substring(FindValImgXStart, FindValImgXEnd - FindValImgXStart);
+                }
+
+                if (ValStr == "")
                     throw new System.Exception(string.Format("Error parsing render parameter filenames! Can't found: '{0}' value in {1}", marker, searchString));
 
-                int FindValImgXStart = FindValImgX + marker.Length;
-                int FindValImgXEnd = searchString.IndexOf(splitter, FindValImgXStart);
-                int FindValImgXLength = searchString.Length - FindValImgXStart;
-                if (FindValImgXEnd != -1)
-                    FindValImgXLength = FindValImgXEnd - FindValImgXStart;
-                // Zero length occurs when the marker is the last character or is directly followed
-                // by the splitter.
-                if (FindValImgXLength <= 0)
-                    throw new System.Exception(string.Format("Error parsing render parameter filenames! Can't found: '{0}' value in {1}", marker, searchString));
-
-                string ValStr = searchString.Substring(FindValImgXStart, FindValImgXLength);
                 // Only digits are kept, so a slice like "640px" parses as 640 and the result is
                 // never negative.
-                string ValStrNoChars = Regex.Match(ValStr, @"\d+").Value;
-                retVal = int.Parse(ValStrNoChars);
+                return int.Parse(Regex.Match(ValStr, @"\d+").Value);
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Error parsing render parameter filenames!", ex);
             }
-
-            return retVal;
         }
 
         /// <summary>
@@ -120,27 +116,35 @@
         /// </summary>
         public virtual string EqualizedGridFile
         {
-            get { return FilePrefix + "xy" + FileSuffix + FileExtension; }
+            get { return BuildPreCalculationFileName("xy"); }
         }
 
         public virtual string QuadrangleFile
         {
-            get { return FilePrefix + "quadrangle" + FileSuffix + FileExtension; }
+            get { return BuildPreCalculationFileName("quadrangle"); }
         }
 
         public virtual string PixelCoordinatesFile
         {
-            get { return FilePrefix + "pixel_coordinate" + FileSuffix + FileExtension; }
+            get { return BuildPreCalculationFileName("pixel_coordinate"); }
         }
 
         public virtual string VirtualSensorsFile
         {
-            get { return FilePrefix + "sensor_interpolation" + FileSuffix + FileExtension; }
+            get { return BuildPreCalculationFileName("sensor_interpolation"); }
         }
 
         public virtual string SensorCoordinatesFile
         {
-            get { return FilePrefix + "sensor_coordinates" + FileSuffix + FileExtension; }
+            get { return BuildPreCalculationFileName("sensor_coordinates"); }
+        }
+
+        /// <summary>
+        /// Joins prefix, kind word, suffix and extension into one precalculation file name.
+        /// </summary>
+        private string BuildPreCalculationFileName(string kind)
+        {
+            return FilePrefix + kind + FileSuffix + FileExtension;
         }
 
         public virtual int QuadrangleCount
@@ -172,7 +176,7 @@
         public virtual bool PreCalculationFilesSupported
         {
             get {
-                return FilePrefix != null && FilePrefix != "" && FileSuffix != null && FileSuffix != "" && FileExtension != null && FileExtension != "";
+                return !string.IsNullOrEmpty(FilePrefix) && !string.IsNullOrEmpty(FileSuffix) && !string.IsNullOrEmpty(FileExtension);
             }
         }
 
@@ -184,7 +188,7 @@
         {
             get
             {
-                return ContourFile != null && ContourFile != "" && TaxelPositionsFile != null && TaxelPositionsFile != "";
+                return !string.IsNullOrEmpty(ContourFile) && !string.IsNullOrEmpty(TaxelPositionsFile);
             }
         }
 
